The steps of the place history checks are hard to read. Every look at the network is wrapped in a call that bears the same name as the flow type, with the time trailing at the end. The following day is worked out afresh at each use, the saved-file fixture is a run of escaped quotes and backslashes, and single-entry expectations are spelled as a length test plus an index. Make each step state plainly when it happens, which connections are open and what is expected. Every check, its order and its message must stay as they are.

The checks tell a story in time: a history sees some connections, minutes or a day pass, it sees others, and its snapshot is compared with what should have been learned. The scenarios themselves are sound. What gets in the way is the ceremony around each step, which a reader has to peel off before seeing which connection matters.

The heaviest part is the look itself. Each one calls Observe on a history, passes it a NetworkFlow call that wraps a bracketed collection of Flow calls or, once in the bounds scenario, an array built beforehand, and gives the time last. In the first look, the four connections sit three levels deep and the time is on a line of its own after the closing brackets. The time is what distinguishes one step from the next, so it deserves to come first.

The name makes it worse. The local function NetworkFlow takes an array of the type NetworkFlow and returns a NetworkSnapshot. The compiler keeps the two apart by context, but a person reading NetworkFlow([Flow(...)]) naturally expects a flow and gets a whole snapshot. Since no step uses that snapshot for anything except handing it straight to a history, the function does only half of a job that is always done in full.

I therefore fold the two halves together: a local Observe takes the history, the moment and the flows, builds the enabled snapshot with the next revision and passes it on. Simply renaming the existing function would cure the confusing name but leave the nesting and the trailing time everywhere. Because the flows are a params array, a step can list them directly, and the bounds scenario can still hand over the array it has already built.

I considered having the helper return the history's snapshot as well, because many steps read it right afterwards. I leave that out. Several checks deliberately read the history's current state, the bounds check needs ProgramCount from the history itself, and a helper that both acts and reports would blur which of the two a step is about.

The revision counter needs care. It is shared by all the histories in the run and goes up once per look, starting from zero. The helper keeps the same increment, and the looks stay in the same order, so the first one still carries revision 1 and the second revision 2. If the helper restarted the count for each history, it would change what the histories are given, so the counter stays where it is.

Take the second look as an example. Today it builds a snapshot of two browser connections to US addresses, one already seen and one new, and passes it with start plus two minutes. With the helper the same two flows, the same enabled flag and the same time reach the same history. The check after it still expects two US addresses for the day, so it still fails if a repeated address is counted twice.

The following day is the next repetition. The expression start.AddDays(1) stands in the step that brings in SE, in the save, in both looks after the restart and in both updater looks. These have to agree: the save must fall on the same day as the SE look for the restarted history to list that country today. Naming the day once, beside start, makes that agreement visible. The value is 12 October 2026 at nine in the morning UTC, exactly as now.

The minute offsets stay in the steps as plain numbers. Eleven minutes, or eight minutes into the next day, are chosen against the learning time, and the nearby comments explain them. Giving each offset a name would send the reader elsewhere for the one number that matters at that point, so only the repeated day gets one.

The older saved history is a fixture I want to be able to read. At present it is glued together from three string pieces in which every quote is escaped and the program key needs four backslashes for each separator. A raw string literal shows the document as it is. The key keeps two backslashes per separator in the file, which JSON reads as one, just as with the present text. Only whitespace between tokens is new, and a JSON reader ignores that.

That fixture and the damaged one both go to places.json in the scratch folder, and each spells out the path and the write. A small helper that takes just the text keeps the file name in one place on the writing side, so the two cases differ only in content. The damaged text itself is unchanged. It is still not JSON, and that is the whole point of the case.

Three expectations also say one thing in two halves: the list has length one, and its element at index zero looks like this. The first-look check already matches the programs with a list pattern, so I use the same form for the DE first contact, the SE tally and the new updater. Where the list holds exactly the DE entry for the browser, both forms are true. With an empty list or two entries, both are false, so the count is still pinned as tightly as the contents.

I leave the other counts alone. After the SE look, the check that two firsts are listed is about number only, and a pattern would either add demands the scenario does not make or use placeholders that read worse than a plain comparison. The check messages also stay word for word, since they identify the failure, and the number of checks that the closing line prints does not move.

Program.cs calls PlaceHistoryTests.Run(runtime), and that signature stays the same, so nothing there has to follow. I see no need for new cases, because the behaviour under test is unchanged. What does need a careful look is that each step keeps its own history, time, program, address and country, and that the connections which are local, unplaced, closing or owned by PID 0 keep the arguments that make them so.

@@ -26,19 +26,19 @@
 			// All observation times are offsets from this start, so the learning period and day
 			// boundaries follow from the minutes added.
 			var start = new DateTime(2026, 10, 11, 9, 0, 0, DateTimeKind.Utc);
+			// The same hour on the following day, where the next tally begins.
+			var nextDay = start.AddDays(1);
 			long revision = 0;
 
 			var history = new PlaceHistory(folder, "LT", Day);
 			Check(history.Home == "LT" && history.Snapshot.Home == "LT", "the home country is kept");
 
 			// The first look remembers everything without calling anything new.
-			history.Observe(
-				NetworkFlow([
-					Flow("browser", "8.8.8.8", "US"),
-					Flow("browser", "1.1.1.1", "AU"),
-					Flow("browser", "10.0.0.2", "", local: true),
-					Flow("browser", "9.9.9.9", "")]),
-				start);
+			Observe(history, start,
+				Flow("browser", "8.8.8.8", "US"),
+				Flow("browser", "1.1.1.1", "AU"),
+				Flow("browser", "10.0.0.2", "", local: true),
+				Flow("browser", "9.9.9.9", ""));
 			// The first Observe only remembers; four flows give two placed countries, because the
 			// local and unplaced addresses drop out.
 			var firstLook = history.Snapshot;
@@ -50,24 +50,21 @@
 				"today counts the placed countries; local and unplaced addresses are left out");
 
 			// The same address later in the day does not count twice.
-			history.Observe(
-				NetworkFlow([Flow("browser", "8.8.8.8", "US"), Flow("browser", "8.8.4.4", "US")]),
-				start.AddMinutes(2));
+			Observe(history, start.AddMinutes(2),
+				Flow("browser", "8.8.8.8", "US"),
+				Flow("browser", "8.8.4.4", "US"));
 			Check(history.Snapshot.Today.Single(d => d.Country == "US").Addresses == 2,
 				"each address counts once a day");
 
 			// After its learning time, a country the program has not used before is a first contact.
-			history.Observe(
-				NetworkFlow([
-					Flow("browser", "5.9.0.1", "DE"),
-					Flow("browser", "5.9.0.2", "DE", state: "Time wait"),
-					Flow("system", "3.3.3.3", "FR", state: "Established", pid: 0)]),
-				start.AddMinutes(11));
+			Observe(history, start.AddMinutes(11),
+				Flow("browser", "5.9.0.1", "DE"),
+				Flow("browser", "5.9.0.2", "DE", state: "Time wait"),
+				Flow("system", "3.3.3.3", "FR", state: "Established", pid: 0));
 			// Eleven minutes after the first look the browser is past its learning time, so DE is
 			// new while US and AU are not.
 			var afterWish = history.Snapshot;
-			Check(afterWish.Firsts.Length == 1
-				&& afterWish.Firsts[0] is { Program: "browser", Country: "DE", Address: "5.9.0.1" }
+			Check(afterWish.Firsts is [{ Program: "browser", Country: "DE", Address: "5.9.0.1" }]
 				&& afterWish.FirstsToday == 1,
 				"after its learning time, a program's first connection to a new country is a first contact");
 			// The FR flow is both established and PID 0, so it alone shows that PID 0 is left out;
@@ -76,83 +73,85 @@
 				"closing sockets and PID 0 are left out");
 
 			// The same country again, and a later look, is nothing new.
-			history.Observe(NetworkFlow([Flow("browser", "5.9.0.3", "DE")]), start.AddMinutes(12));
+			Observe(history, start.AddMinutes(12), Flow("browser", "5.9.0.3", "DE"));
 			Check(history.Snapshot.Firsts.Length == 1, "a country the program has used is not new again");
 
 			// Tomorrow's connections are counted anew, and the list of first contacts stays.
-			history.Observe(
-				NetworkFlow([Flow("browser", "77.1.1.1", "SE")]),
-				start.AddDays(1));
+			Observe(history, nextDay, Flow("browser", "77.1.1.1", "SE"));
 			var tomorrow = history.Snapshot;
 			// SE is today's only country and today's only first; the DE first from yesterday
 			// stays, giving two.
-			Check(tomorrow.Today.Length == 1 && tomorrow.Today[0].Country == "SE" && tomorrow.FirstsToday == 1
+			Check(tomorrow.Today is [{ Country: "SE" }] && tomorrow.FirstsToday == 1
 				&& tomorrow.Firsts.Length == 2,
 				"a new day starts a new tally; earlier first contacts stay listed");
 			// Saving at the new day's time keeps the SE tally, so the restarted history still
 			// lists it for today.
-			history.Save(start.AddDays(1));
+			history.Save(nextDay);
 
 			// The history survives a restart, and what was learned before is remembered.
 			var restarted = new PlaceHistory(folder, "LT", Day);
 			// A known address on the same day adds nothing new, so any extra first here would come
 			// from forgetting the saved history.
-			restarted.Observe(
-				NetworkFlow([Flow("browser", "8.8.8.8", "US")]), start.AddDays(1).AddMinutes(1));
+			Observe(restarted, nextDay.AddMinutes(1), Flow("browser", "8.8.8.8", "US"));
 			var afterRestart = restarted.Snapshot;
 			Check(afterRestart.Firsts.Length == 2 && afterRestart.Today.Any(d => d.Country == "SE"),
 				"the history survives a restart");
 
 			// And a known program needs no new learning time.
-			restarted.Observe(
-				NetworkFlow([Flow("browser", "2.2.2.2", "JP")]), start.AddDays(1).AddMinutes(2));
+			Observe(restarted, nextDay.AddMinutes(2), Flow("browser", "2.2.2.2", "JP"));
 			// JP only counts as a first if the browser's finished learning time was kept in the
 			// file.
 			Check(restarted.Snapshot.Firsts.Length == 3, "a known program needs no new learning time after a restart");
 
 			// A fresh history ignores what is already open when it starts.
 			var fresh = new PlaceHistory(null, "", Day);
-			fresh.Observe(NetworkFlow([Flow("browser", "8.8.8.8", "US")]), start);
-			fresh.Observe(
-				NetworkFlow([Flow("browser", "8.8.8.8", "US"), Flow("installer", "8.8.4.4", "US")]),
-				start.AddHours(2));
+			Observe(fresh, start, Flow("browser", "8.8.8.8", "US"));
+			Observe(fresh, start.AddHours(2),
+				Flow("browser", "8.8.8.8", "US"),
+				Flow("installer", "8.8.4.4", "US"));
 			// Both the program already open at start and the installer appearing two hours later
 			// stay quiet, because everything on the history's first day is learned.
 			Check(fresh.Snapshot.Firsts.Length == 0 && fresh.Snapshot.NewProgramsToday == 0,
 				"during the history's first day no program is new on the internet");
 
-			fresh.Observe(NetworkFlow([Flow("updater", "5.9.0.9", "DE")]), start.AddDays(1).AddMinutes(5));
+			Observe(fresh, nextDay.AddMinutes(5), Flow("updater", "5.9.0.9", "DE"));
 			var newProgram = fresh.Snapshot;
 			// A new program is flagged by NewProgram and counted in NewProgramsToday, not in
 			// FirstsToday, which stays 0.
-			Check(newProgram.Firsts.Length == 1
-				&& newProgram.Firsts[0] is { Program: "updater", NewProgram: true, Country: "DE" }
+			Check(newProgram.Firsts is [{ Program: "updater", NewProgram: true, Country: "DE" }]
 				&& newProgram.NewProgramsToday == 1
 				&& newProgram.FirstsToday == 0,
 				"after it, a program's first connection ever is a first connection, apart from new countries");
 
 			// A program new on the internet still learns its countries quietly.
-			fresh.Observe(
-				NetworkFlow([Flow("updater", "5.9.0.9", "DE"), Flow("updater", "3.3.3.4", "FR")]),
-				start.AddDays(1).AddMinutes(8));
+			Observe(fresh, nextDay.AddMinutes(8),
+				Flow("updater", "5.9.0.9", "DE"),
+				Flow("updater", "3.3.3.4", "FR"));
 			// FR two minutes after updater's first contact falls inside its own learning time.
 			Check(fresh.Snapshot.Firsts.Length == 1, "a program new on the internet still learns its countries quietly");
 
 			// A file from before the history kept its start is counted from its earliest program.
-			File.WriteAllText(
-				Path.Combine(folder, "places.json"),
-				"{\"Programs\":{\"C:\\\\APPS\\\\OLD\":{\"Name\":\"old\","
-					+ "\"FirstSeenUtc\":\"2026-10-01T00:00:00Z\",\"LastSeenUtc\":\"2026-10-02T00:00:00Z\","
-					+ "\"Countries\":[\"US\"]}}}");
+			WriteSaved("""
+				{
+					"Programs": {
+						"C:\\APPS\\OLD": {
+							"Name": "old",
+							"FirstSeenUtc": "2026-10-01T00:00:00Z",
+							"LastSeenUtc": "2026-10-02T00:00:00Z",
+							"Countries": ["US"]
+						}
+					}
+				}
+				""");
 			// The legacy file's only program was first seen on Oct 1, so start on Oct 11 is past
 			// the first day and brand-new is reported.
 			var legacy = new PlaceHistory(folder, "", Day);
-			legacy.Observe(NetworkFlow([Flow("brand-new", "8.8.8.8", "US")]), start);
+			Observe(legacy, start, Flow("brand-new", "8.8.8.8", "US"));
 			Check(legacy.Snapshot.NewProgramsToday == 1,
 				"a history from before it kept its start began with its earliest program");
 
 			// A damaged file is set aside and the history begins again.
-			File.WriteAllText(Path.Combine(folder, "places.json"), "{ not json");
+			WriteSaved("{ not json");
 			var damaged = new PlaceHistory(folder, "", Day);
 			Check(damaged.Snapshot.Firsts.Length == 0, "a damaged file starts afresh");
 
@@ -161,8 +160,8 @@
 			// 2050 programs over 250 addresses pass the bound of 2000; the later "late" flow
 			// forces at least one eviction on top.
 			var flows = Enumerable.Range(0, 2050).Select(i => Flow("p" + i, "8.8.8." + (i % 250), "US")).ToArray();
-			many.Observe(NetworkFlow(flows), start);
-			many.Observe(NetworkFlow([Flow("late", "8.8.8.8", "US")]), start.AddMinutes(1));
+			Observe(many, start, flows);
+			Observe(many, start.AddMinutes(1), Flow("late", "8.8.8.8", "US"));
 			// The bound must hold at exactly 2000, neither dropping nor keeping the overflow.
 			Check(many.ProgramCount == 2000, $"the programs remembered are bounded ({many.ProgramCount})");
 
@@ -171,13 +170,20 @@
 
 			// ------------------------------------------------------------------ helpers
 
-			NetworkSnapshot NetworkFlow(params NetworkFlow[] flows)
-				=> NetworkSnapshot.Empty with
-				{
-					Revision = Interlocked.Increment(ref revision),
-					Enabled = true,
-					Flows = flows,
-				};
+			// One look at the network: the flows open at that moment, under the next revision.
+			void Observe(PlaceHistory target, DateTime at, params NetworkFlow[] flows)
+				=> target.Observe(
+					NetworkSnapshot.Empty with
+					{
+						Revision = Interlocked.Increment(ref revision),
+						Enabled = true,
+						Flows = flows,
+					},
+					at);
+
+			// Replaces the saved history with the given text, for the next history to load.
+			void WriteSaved(string text)
+				=> File.WriteAllText(Path.Combine(folder, "places.json"), text);
 
 			// The flow id joins program and address, so a shared address used by two programs is
 			// still two flows.
